A gate setup stores where its window starts and how wide it is, but cannot say where the window ends, whether a position falls inside it, or whether it collides with another gate's window. Each consumer has to do that arithmetic and pick its own boundary rule. Let callers ask a gate these questions directly, with one rule: the end is exclusive and an empty window holds nothing. Gates synchronized to different sources must not be reported as overlapping, and callers need to recognise that case. An end too large to represent must raise an error. Saved XML and equality stay as they are.

A gate carries its window as two plain fields, Start and Width, both long. Nothing beside them says what the pair means together: whether the position at Start + Width still belongs to the gate, or what a width of zero stands for. The program keeps gates in a list, GateSetups, on a context setup, so comparing the gates of one context with each other is a natural thing to want. Today that comparison has to be written out by whoever needs it.

The boundary is where such hand-written versions drift apart. Take Start 100 and Width 50. The fields give me 100 and 50 and no answer about 150; one consumer may test with less-than-or-equal and count it in, another may not. I settle on a half-open window. End is then 150, Contains(149) is true and Contains(150) is false. A neighbouring gate with Start 150 and Width 20 touches the first one without overlapping it, which is what I would expect from two gates laid end to end.

I derive End instead of storing it. A third field next to Start and Width could contradict them, and since this region is explicitly the serialized one, it would also put a new element into the saved XML. A property with only a getter is skipped by XmlSerializer anyway, but I mark it with XmlIgnore so that the intent is plain to the next person who touches the class; System.Xml.Serialization is already imported. The other additions are methods, which the serializer does not look at. Existing setups therefore load and save as before.

The sum needs some care because neither field has a limit. With Start at long.MaxValue - 5 and Width at 10, ordinary unchecked addition wraps round to long.MinValue + 4, and a containment test built on that would quietly answer false for every position in the gate. I prefer checked arithmetic, so End throws an OverflowException. Clamping to long.MaxValue would avoid the exception but would return an end that is simply untrue. Real gate positions are probably nowhere near this range, so the exception should only ever point at corrupt data.

Empty windows need an explicit rule for overlap. The usual test, Start below the other end and the other start below this end, looks sufficient, but it fails for a gate with Start 120 and Width 0 set against the 100 to 150 gate: 120 is below 150 and 100 is below 120, so it reports an overlap although the first gate holds no position at all. Requiring a positive Width on both sides turns that into false. It covers negative widths as well, which the field type permits. Contains needs no such guard, because no position can be at least Start and also below an End that is not greater than Start.

The other trap is SynchronizationSourceGateId. A gate that names a source is probably placed relative to that gate's event and not to a fixed origin, and I still want this confirmed against whatever applies the setup. If it holds, comparing the raw Start values of two gates with different sources compares numbers from different origins. Overlaps therefore answers false for such a pair. False alone would hide the reason, so SharesReferenceWith lets a caller separate "no overlap" from "cannot be compared". Throwing was the alternative, but it would make a simple pairwise walk over a list of gates awkward.

Two gates that both have no source share a reference, and calling Equals on the nullable already gives that result, since two nulls compare equal. A null argument yields false from SharesReferenceWith, and Overlaps checks that first, so it never dereferences null. IsEnabled plays no part in any of this: the answers concern geometry, and a caller who only cares about active gates can filter on the flag. I say so in the comment on Overlaps, because someone could reasonably assume the opposite.

Equality and hashing keep their behaviour. End follows entirely from Start and Width, so comparing it would add nothing, and hashing it would be a mistake because those two fields are compared with a tolerance. I put that reason in the comment on GetHashCode, where somebody might otherwise be tempted to include it. The comments on the fields should also state the exclusive end and the role of the source gate.

Tests should pin down the 149 and 150 boundary, adjacent gates, the zero-width gate inside a wider one, and a negative width. They should also cover symmetry of Overlaps, equal, differing and absent source ids, a null argument, and the overflow from End. One more should serialize a gate and check that no End element appears in the XML.

@@ -3,6 +3,8 @@
  * polarity and configuration types, and an optional synchronization source gate. Equals compares
  * Start, Width and Threshold within 1e-14 and everything else exactly, and GetHashCode is built
  * only from the exactly compared fields, so equal gates hash alike.
+ * The window itself is half-open, from Start up to but not including End, and the gate can tell
+ * whether it contains a position or overlaps the window of another gate.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -12,7 +14,8 @@
 namespace BusinessSetupHistory.V1_0R2.Setup
 {
     /// <summary>
-    /// Use to create a gate setup element
+    /// Use to create a gate setup element. Its window runs from Start up to, but not including, End;
+    /// a gate whose Width is not positive has an empty window.
     /// </summary>
     public class GateSetup : IEquatable<GateSetup>
     {
@@ -52,7 +55,8 @@
         /// <summary>
         /// Each step multiplies by 397 and XORs in the next field inside unchecked, so overflow
         /// wraps instead of throwing. A null SynchronizationSourceGateId contributes 0, since
-        /// Nullable&lt;T&gt;.GetHashCode returns 0 when no value is present.
+        /// Nullable&lt;T&gt;.GetHashCode returns 0 when no value is present. End stays out of the hash
+        /// because it derives from Start and Width, which Equals compares with a tolerance.
         /// </summary>
         public override int GetHashCode()
         {
@@ -69,17 +73,62 @@
             }
         }
         #endregion
+        #region Window (Derived, not serialized)
+
+        /// <summary>
+        /// First position after the window, Start + Width. Throws an OverflowException when the
+        /// sum does not fit in a long.
+        /// </summary>
+        [XmlIgnore]
+        public long End
+        {
+            get { return checked(Start + Width); }
+        }
+
+        /// <summary>
+        /// Tells whether a position, counted from the same reference as Start, lies in the window.
+        /// </summary>
+        public bool Contains(long position)
+        {
+            return position >= Start && position < End;
+        }
+
+        /// <summary>
+        /// Tells whether both gates have the same synchronization source, or both have none, so
+        /// that their Start values can be compared.
+        /// </summary>
+        public bool SharesReferenceWith(GateSetup other)
+        {
+            return other != null &&
+                SynchronizationSourceGateId.Equals(other.SynchronizationSourceGateId);
+        }
+
+        /// <summary>
+        /// Tells whether the windows of both gates have a position in common, enabled or not.
+        /// Always false for gates that do not share a reference, see SharesReferenceWith.
+        /// </summary>
+        public bool Overlaps(GateSetup other)
+        {
+            return SharesReferenceWith(other) &&
+                Width > 0 && other.Width > 0 &&
+                Start < other.End && other.Start < End;
+        }
+        #endregion
         #region Fields (Serialized)
 
         public uint ID;
         public bool IsEnabled;
+        // First position inside the window.
         public long Start;
+        // Extent of the window; the position Start + Width is already outside.
         public long Width;
         public double Threshold;
         public GateEventType EventType;
         public GatePeakType PeakType;
         public GateSignalPolarity SignalPolarity;
         public GateConfigurationType ConfigurationType;
+        // ID of the gate that Start refers to, or null when the gate is not synchronized. Windows
+        // are only compared between gates that have the same value here.
         public uint? SynchronizationSourceGateId;
         #endregion
     }
